The endless mode rewards page can get stuck on the wrong content. Once it has filled, giving it a different set of rewards changes nothing: the old plates stay. If the page is closed while it is still filling, it can come back with its plates hidden and the loading indicator still on. It should always end up showing the complete list it was last given, also when it was closed during filling or received its rewards while closed. The loading indicator should be visible during any rebuild. Receiving unchanged rewards on a finished page should only update the chase ticks.

Refresh has to answer one question: are the plates in the grid the right ones, and are they ready to be seen? Today it answers by comparing _commonRewards.Count with the grid's childCount. Both numbers come from the last fill. _commonRewards is built inside Fill, and the children are what Fill created from it, so after a completed fill they agree whatever Init has just stored in _rewards and _chaseRewards. The new sequences are never consulted.

Take a page that has finished with plain rewards at 500, 1000 and 2000. The list holds three entries and the grid three children. Init now receives four rewards at 1000, 3000, 4000 and 5000. The present condition sees a non-null list and 3 against 3, goes into the else branch and looks only for chase plates to tick. The page keeps 2000, 1000, 500. The comment there says that matching counts mean the plates reflect the list, which is true only of the old list.

The second weakness is that a matching count does not mean a finished fill. Fill hides the grid, creates plates, and yields after every fifth one. With ten rewards it yields after the tenth plate as well, before the grid is activated and repositioned. If the page is deactivated in that gap, Unity drops the coroutine. The next Refresh finds 10 against 10 and takes the tick branch, so the grid stays inactive and the loading indicator stays on. An empty list has the same problem at the first yield, with 0 against 0.

Seven rewards interrupted after five plates behave differently: 7 against 5 does trigger a rebuild, but only if somebody calls Init again. Nothing resumes the fill when the page merely becomes active again, because Start runs once. So closing the page at a bad moment needs an answer of its own, independent of what the caller does afterwards.

I therefore split the question in two. A _filled flag records that a fill has reached its end, and it is set only after the grid is active, repositioned and scrolled back. Separately, the rewards currently held by the page are merged again and compared with the list behind the plates. A rebuild happens when either answer is no. Counting children then has no role left, since a finished fill has created one plate per entry.

For the comparison to be fair, both lists must be built the same way, so the merging and sorting moves out of Fill into MergeRewards, which Fill and Refresh both call. It keeps the rule that two missing sequences give no list at all. List.Sort is not stable, but the same input in the same order gives the same result, so equal scores do not cause needless rebuilds when the same rewards arrive twice.

Comparing the sequence references that Init receives would be shorter, but it is wrong in both directions. A caller may add to the same collection and pass it again, which a reference check misses, or wrap the same rewards in a new sequence, which it would treat as a change. The endless mode side panel passes the rewards and chase rewards of the current mode, and whether those are the same objects each time still has to be checked. Comparing contents does not depend on it.

ShowsSameRewards looks at what a plate is initialised with: the score, the drop group and the chase flag. It deliberately ignores chased. If a hi-score rises from 900 to 1500, a chase entry at 1000 is unchased in the old list and chased in the new one, yet the right response is the existing in-place tick through SetChecked, not a rebuild that also resets the scroll. For drop_group I use object.Equals, which copes with null and with either a value or a reference type.

With the example above, the new lines find _filled true and compare three entries with four, so they rebuild, and the page ends at 5000, 4000, 3000, 1000. With ten rewards interrupted after the last plate, _filled is still false, so the comparison is not even reached and the fill starts over. A finished page given the same 500, 1000 and 2000 again compares equal on every entry and only goes through the chase plates.

Rebuilding more often exposes a trap. StartCoroutine does not work on an inactive GameObject. If Init arrived on a closed page with new rewards, Refresh would destroy the plates, clear the list and end up without a coroutine, and the guard at its top would then refuse every later call. So Refresh checks activeInHierarchy first, and on a closed page it only notes in _refreshPending that work is waiting.

The waiting work runs from Update. OnEnable looks like the natural place, but a rebuild removes children from the grid and switches objects on and off, and Unity can reject such hierarchy changes while the same hierarchy is being activated. Update runs only once the page is active, and it costs a single flag test per frame. OnDisable sets the same flag when a fill has started but not finished, so an interrupted page recovers without another Init. If Init arrives first after reopening, its Refresh clears the flag and Update has nothing to do.

The loading indicator needs attention too. A finished fill has switched it off, so a rebuild on a finished page would leave the player looking at an empty area while Fill works. Refresh now switches it on before starting the coroutine, and both ways out of Fill switch it off again. When both sequences are missing, Fill ends at once inside StartCoroutine, so the indicator goes on and off within the same call, and the old plates are gone, which is right for a page that was given nothing.

One small difference during a running fill is acceptable. At the moment a Refresh that lands exactly on the last yield leaves the coroutine to finish, because the counts already match. From now on any Refresh before the end starts the fill over, as it already does at earlier yields. Telling a live coroutine from a dropped one at that point would need more state for a delay of a few frames, and the result is the same full list.

A test should pin down the final content, not the timing. It should cover a finished page given a list of another length, and one of equal length with other scores. It should close the page after the tenth of ten plates and reopen it with and without Init, and call Init on a closed page that had finished before. In each case the plates must match the latest rewards, the grid must be active and the indicator off. A last case raises the hi-score with unchanged rewards and checks that the same plate objects survive with the tick set.

@@ -2,8 +2,9 @@
  * Lists endless-mode score rewards as plates in an NGUI grid. Plain rewards and chase rewards are
  * merged into one list, sorted from highest score down. Init stores both sequences and calls
  * Refresh, and Start launches the Fill coroutine. Refresh does nothing before a fill has started.
- * It rebuilds the grid when the number of plates no longer matches the merged list; otherwise it
- * only ticks chase plates whose score the stored hi-score now reaches. Fill creates five plates
+ * It rebuilds the grid when the last fill did not finish or the merged list differs from the one
+ * shown; otherwise it only ticks chase plates whose score the stored hi-score now reaches. On an
+ * inactive page it waits for the first Update after the page is back. Fill creates five plates
  * per frame with the grid hidden, then lays out the grid, resets the scroll and hides the loading
  * indicator.
  */
@@ -30,6 +31,10 @@
 
 	private List<EndlessModeReward> _commonRewards;
 	private Coroutine _fillRoutine;
+	// True once a fill has created every plate and laid out the grid.
+	private bool _filled;
+	// True while a refresh waits for the page to become active again.
+	private bool _refreshPending;
 
 	#region Class EndlessModeReward
 	/// <summary>
@@ -54,6 +59,22 @@
 		_fillRoutine = StartCoroutine(Fill());
 	}
 
+	private void Update()
+	{
+		if (_refreshPending) {
+			Refresh();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the page drops a running fill and leaves its plates in a hidden grid, so
+		// the fill has to start over once the page is back.
+		if (_fillRoutine != null && !_filled) {
+			_refreshPending = true;
+		}
+	}
+
 	/// <summary>
 	/// This can run before Start. In that case Refresh finds neither a list nor a coroutine and
 	/// leaves the first fill to Start.
@@ -75,19 +96,27 @@
 	private void Refresh()
 	{
 		if (_commonRewards != null || _fillRoutine != null) {
-			// The counts differ while a fill is still creating plates, or when the list was left
-			// null. For example, 12 rewards with 5 plates so far means the running fill is stopped
-			// and the grid is rebuilt from the current sequences.
-			if (_commonRewards == null || _commonRewards.Count != _uiGridTr.childCount) {
+			// A coroutine cannot start on an inactive object, so Update repeats the refresh later.
+			_refreshPending = !gameObject.activeInHierarchy;
+			if (_refreshPending) {
+				return;
+			}
+
+			// An unfinished fill may be running or may have been dropped with the page, so it is
+			// started over in both cases. A finished one is kept only if its plates still show the
+			// current sequences.
+			if (!_filled || !ShowsSameRewards(_commonRewards, MergeRewards())) {
 				if (_fillRoutine != null) {
 					StopCoroutine(_fillRoutine);
 				}
 				_uiGridTr.DestroyChildren();
 				_commonRewards = null;
+				_filled = false;
+				loadingIndicator.SetActive(true);
 				_fillRoutine = StartCoroutine(Fill());
 			} else {
-				// The counts match, so the plates already reflect the list, and only the chase
-				// ticks need updating for a higher hi-score.
+				// The plates already show the current rewards, and only the chase ticks need
+				// updating for a higher hi-score.
 				foreach (Transform rewardTr in _uiGridTr) {
 					EndlessModeScoreRewardsPlate plate = rewardTr.GetComponent<EndlessModeScoreRewardsPlate>();
 					if (plate != null && plate.GetChase() && Env.play.rules.gameState.endlessModeHiScore >= plate.GetScore()) {
@@ -98,24 +127,24 @@
 		}
 	}
 
-	private IEnumerator Fill()
-	{
-		// With no data the coroutine ends at once and _commonRewards stays null, so a later
-		// Refresh rebuilds the grid.
+	/// <summary>
+	/// Builds the sorted list from the current sequences. Returns null when there is no sequence.
+	/// </summary>
+	private List<EndlessModeReward> MergeRewards()
+	{
 		if (_rewards == null && _chaseRewards == null) {
-			loadingIndicator.SetActive(false);
-			yield break;
-		}
-
-		_commonRewards = new List<EndlessModeReward>();
+			return null;
+		}
+
+		List<EndlessModeReward> merged = new List<EndlessModeReward>();
 		if (_rewards != null) {
 			foreach (ScoreRewardRef r in _rewards) {
-				_commonRewards.Add(new EndlessModeReward() { rewardRef = r });
+				merged.Add(new EndlessModeReward() { rewardRef = r });
 			}
 		}
 		if (_chaseRewards != null) {
 			foreach (ScoreRewardRef chR in _chaseRewards) {
-				_commonRewards.Add(new EndlessModeReward() {
+				merged.Add(new EndlessModeReward() {
 					rewardRef = chR,
 					chase = true,
 					chased = Env.play.rules.gameState.endlessModeHiScore >= chR.score
@@ -123,9 +152,40 @@
 			}
 		}
 
-		if (_commonRewards.Count > 1) {
+		if (merged.Count > 1) {
 			// Sorts descending by score; for example 500, 2000, 1000 becomes 2000, 1000, 500.
-			_commonRewards.Sort((EndlessModeReward first, EndlessModeReward second) => second.rewardRef.score.CompareTo(first.rewardRef.score));
+			merged.Sort((EndlessModeReward first, EndlessModeReward second) => second.rewardRef.score.CompareTo(first.rewardRef.score));
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Compares two merged lists by what their plates show. The chased flag is left out, because
+	/// Refresh ticks existing plates in place.
+	/// </summary>
+	private static bool ShowsSameRewards(List<EndlessModeReward> shown, List<EndlessModeReward> current)
+	{
+		if (shown == null || current == null || shown.Count != current.Count) {
+			return false;
+		}
+		for (int i = 0; i < shown.Count; i++) {
+			if (shown[i].chase != current[i].chase
+				|| shown[i].rewardRef.score.CompareTo(current[i].rewardRef.score) != 0
+				|| !object.Equals(shown[i].rewardRef.drop_group, current[i].rewardRef.drop_group)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private IEnumerator Fill()
+	{
+		_commonRewards = MergeRewards();
+		// With no data the coroutine ends at once and _filled stays false, so a later Refresh
+		// rebuilds the grid.
+		if (_commonRewards == null) {
+			loadingIndicator.SetActive(false);
+			yield break;
 		}
 		yield return null;
 
@@ -145,6 +205,7 @@
 		uiGrid.gameObject.SetActive(true);
 		uiGrid.Reposition();
 		scroll.ResetPosition();
+		_filled = true;
 
 		loadingIndicator.SetActive(false);
 	}
